A menu that shows a hero's skills alongside the skill dictionary treats both as the same list, so one gets the other's entry count and the cursor can resolve against the wrong skills. Each should be counted from its own entries, so that both can sit in one layout.

GetMaximumContentOfType builds a list only when its field is null and then returns that field's count. Skill and SkillDictionary both keep their result in FilteredSkills, and the null check cannot tell which of the two filled it. Whichever type is asked for first wins, and the other type silently gets that list back until something clears the field. Item and ItemDictionary do not have this problem, since they presumably use separate fields.

Take a hero with 3 skills and a dictionary of 50. Under the present lines, asking for Skill builds the hero's list and returns 3. Asking for SkillDictionary next finds FilteredSkills non-null, skips CreateSkillDictionaryListImpl and also returns 3. In the reverse order both answers are 50. With the new condition the first order gives 3 and then 50, and the reverse gives 50 and then 3, because the second request sees that the list belongs to the other type and builds its own.

I remember the type that last filled FilteredSkills in a field next to menuContent, and rebuild when it differs from the requested content. Giving the dictionary its own list would be the fuller separation, but that field belongs to the items object, and other code probably reads FilteredSkills for both types, so it would reach well beyond this class. Calling the create method over an existing list should be safe, since it has to assign the field when it starts out null, but that is worth checking. Starting the marker at None means a list that was filled before this state first asks is rebuilt once instead of trusted.

A menu with only one of the two types builds once and then reuses its list as before, because the marker keeps matching. With both present, the shared field holds the list for the latest request, so alternating requests cost a rebuild each time. If the renderer draws both containers straight from FilteredSkills, the entries it draws still need checking separately; this change settles counts and which list is current after a request. A test should ask for both types in both orders and check each count, then repeat one type and check that its list is not rebuilt. The summary comment describes the first-built-wins behaviour, so it has to change too.

@@ -23,6 +23,12 @@
         /// </summary>
         private SpecialTextRenderer.SpecialTexts menuContent = SpecialTextRenderer.SpecialTexts.None;
 
+        /// <summary>
+        /// Content type that FilteredSkills was last built for: Skill or SkillDictionary, or None
+        /// before this menu has built either.
+        /// </summary>
+        private SpecialTextRenderer.SpecialTexts filteredSkillsContent = SpecialTextRenderer.SpecialTexts.None;
+
 		internal LayoutStateMenu(LayoutManager layoutManager) : base(layoutManager)
 		{
 			this.layoutManager = layoutManager;
@@ -195,10 +201,10 @@
 		}
 
         /// <summary>
-        /// Builds each list lazily, only when its field is null, and returns its count, or -1 for
-        /// None or an unlisted type. Skill and SkillDictionary share FilteredSkills, so whichever
-        /// list was built first is the one reused. Reserve and Save return counts without building
-        /// a list.
+        /// Builds each list lazily, when its field is null, and returns its count, or -1 for None
+        /// or an unlisted type. Skill and SkillDictionary share FilteredSkills, so that list is
+        /// also rebuilt when it was last built for the other type. Reserve and Save return counts
+        /// without building a list.
         /// </summary>
         private int GetMaximumContentOfType(SpecialTextRenderer.SpecialTexts content)
         {
@@ -248,16 +254,18 @@
                     return this.GameMain.data.party.ReserveCount;
 
                 case SpecialTextRenderer.SpecialTexts.Skill:
-                    if(this.items.FilteredSkills == null)
+                    if(this.items.FilteredSkills == null || this.filteredSkillsContent != content)
                     {
                         this.items.CreateSkillListImpl();
+                        this.filteredSkillsContent = content;
                     }
                     return this.items.FilteredSkills.Count;
 
                 case SpecialTextRenderer.SpecialTexts.SkillDictionary:
-                    if (this.items.FilteredSkills == null)
+                    if (this.items.FilteredSkills == null || this.filteredSkillsContent != content)
                     {
                         this.items.CreateSkillDictionaryListImpl();
+                        this.filteredSkillsContent = content;
                     }
 
                     return this.items.FilteredSkills.Count;
